City2AnimalManageHelper states the same animal rules several times over. The check for what counts as an animal type is written out in three places, the walk over enabled animals exists twice with nearly the same conditions, and the UI bar update holds two branches that differ only in flipped values. Anyone changing one copy can easily miss the others, and the copies would then quietly disagree. Each of these rules should be stated once, with every public method behaving exactly as it does today: same animals, same order, same bar area for every amount of space left.

The weakness here is repetition of decisions, not a wrong result. The condition that a type lies strictly between CharactorType.Animal and CharactorType.AnimalOwlLevel2 is written out when UI copies are spawned, again in ScaleAllEnabledAnimals, and again in GetEnabledAnimals. Both bounds are exclusive in all three, so they agree now. But if a type is ever introduced beyond AnimalOwlLevel2, three conditions have to move together, and nothing in the code links them.

The second repetition is the walk over EnabledObjectsDictionary. ScaleAllEnabledAnimals and GetEnabledAnimals both loop over the keys, filter by type, loop over the objects of that type, and reject a null animal or one without a TransformHelper. Only after that do they differ: one also requires IgnoreCameraDistanceScaling to be false and adjusts the scale, the other requires an AnimalFSMHelper whose current state is AnimalSceneMoveStateID and collects the animal. The interesting condition sits at the bottom of four nested levels in both.

The third is UpdateUIAnimalTriggerAndVisualOnBar. Its two branches have the same shape: a loop calling ToggleCollider, ToggleAnimalGrey and ToggleUIActiveState, then one UpdateAreaChecker call. Every boolean in the second branch is the opposite of its counterpart in the first, and the area is House instead of Grey. The whole method depends on one fact, whether there is space left, yet a reader has to compare two blocks to learn that.

For the type rule I want a small private static predicate, IsAnimalType, holding the two exclusive comparisons as they stand. It needs no instance data, and it gives the range a name at the place where UI copies are spawned, which today shows only the raw bounds. I keep it private because nothing suggests another class needs it through this component.

For the walk I prefer an iterator, GetEnabledAnimalsWithTransformHelper, over a method that returns a filled list. ScaleAllEnabledAnimals is subscribed to OnCameraZoom, so it probably runs many times during one zoom gesture, and building a list on each of those calls would add work the present nested loops do not do. An iterator costs one small object per walk and otherwise visits the dictionary just as the loops do now. The extra object is a price, but I think it is a fair one for a single definition.

Laziness also keeps the timing the same. Today each animal is tested and then scaled before the next one is looked at. With yield return the sequence is identical: the null and TransformHelper tests run, the caller checks IgnoreCameraDistanceScaling and scales, and only then does the walk move on. A list collected up front would run all the tests first, which is a subtle difference I would rather not introduce.

The catch with a lazy walk is that the dictionary is still being enumerated while the caller's body runs. That is already true of the current loops, so no new hazard appears, but it is easier to overlook when the enumeration is hidden behind a method. I therefore want the comment on the iterator to say that pool objects must not be enabled or disabled during the loop.

The method that collects celebrating animals should stay a list. The code that uses it checks Count right after the call, and it changes states afterwards, so it wants a settled snapshot. What does deserve changing is its name: GetEnabledAnimals promises every enabled animal but returns only those in the scene move state. Beside a true walk over enabled animals that name would mislead, so I rename it GetAnimalsInSceneMoveState. It is private, and the celebration call is updated with it.

The shared walk covers the null and TransformHelper checks only, because those are the ones both users have in common. The AnimalFSMHelper check stays with the collecting method. Moving it into the walk would stop an animal without that helper from being scaled, whereas today it is scaled. Likewise IgnoreCameraDistanceScaling stays with the scaling method, since an animal that ignores zoom still belongs in the celebration when it is in the move state.

For the bar, I reduce the branch to one boolean, hasSpace, equal to spaceLeft>0. Since spaceLeft is an int, that is the exact opposite of the present spaceLeft<=0. The collider and the UI active state take hasSpace, the grey flag takes its negation, and the area checker gets House or Grey accordingly. I keep the three calls in their current order for each animal, because I do not want to depend on whether ToggleCollider and ToggleAnimalGrey affect each other.

Take spaceLeft of 0. The present code enters the first branch, and each bar animal gets collider false, grey true and active false, followed by AreaType.Grey. In the new form hasSpace is false, so the calls receive false, true and false, and the checker gets Grey. A negative value such as -1 goes the same way in both. With spaceLeft of 3 the present code takes the second branch, with true, false, true and House, and the new form gives the same four values.

For the walk, suppose three enabled objects of one animal type: the first is ordinary and in the move state, the second has IgnoreCameraDistanceScaling set and is also in the move state, the third has no TransformHelper. With a camDis of 10, the present ScaleAllEnabledAnimals calls AdjustAnimalScale(10) on the first only, and GetEnabledAnimals returns the first and second. In the new form the iterator yields the first and second, the scaling method skips the second on its own flag, and the collecting method keeps both. The results match, in the same order.

Compatibility is simple to judge. City2CharacterManager attaches and detaches ScaleAllEnabledAnimals as a zoom handler and calls OnAnimalsCelebrateNewBuilding with the building transform, so the signatures of both must stay as they are, and they do. The enabled dictionary is still read at the time of each call. Should the pool be unset, the exception still surfaces inside the same public call, because the foreach starts the iterator immediately.

A test should pin the edges where a merged rule could slip. For the type range, CharactorType.Animal and CharactorType.AnimalOwlLevel2 themselves must both be rejected and a type between them accepted. For the bar, the values 0 and 1 are the boundary pair and should give Grey and House, with the grey flag always opposite to the collider flag. For the walk, an animal without an AnimalFSMHelper should still be scaled yet be absent from the celebration, which guards against someone later pushing that check down into the shared method.

@@ -51,6 +51,14 @@
 	
 	public DPPlaneController PlaneController{get{return planeController;}}
 	
+	/// <summary>
+	/// The one definition of which types count as animals. Both bounds are exclusive.
+	/// </summary>
+	private static bool IsAnimalType(CharactorType type)
+	{
+		return type>CharactorType.Animal && type<CharactorType.AnimalOwlLevel2;
+	}
+	
 	public void Initilaize(City2ObjectUnlockHelper unlockHelper,City2CharactorObjectPool charactorObjectPool,Transform animalsParent,City2CameraController mainCamera)
 	{
 		this.unlockHelper=unlockHelper;
@@ -81,7 +89,7 @@
 				{
 						// The type is read from the first prefab of the entry.
 						CharactorType animalType=City2ObjectHelper.CharactorGroups[i].propertise[j].prefabCharactor[0].GetComponent<City2Charactor>().Type;
-						if(animalType>CharactorType.Animal && animalType<CharactorType.AnimalOwlLevel2)	
+						if(IsAnimalType(animalType))
 						{
 								// Each copy records its loop index, so MaxCount 3 yields copies
 								// indexed 0, 1 and 2; SpawnAnimal later copies this index to a
@@ -445,32 +453,18 @@
 	{
 		List<City2Animal> uIAnimalList=charactorObjectPool.GetAllAnimalsOnUI(true);
 
-		if(spaceLeft<=0)
-		{
-				foreach(City2Animal animal in uIAnimalList)
-				{
-					animal.ToggleCollider(false);
-					
-					animal.ToggleAnimalGrey(true);
-					
-					animal.AnimalUIHelper.ToggleUIActiveState(false);
-				}
-				
-				City2UI.Instance.AnimalsPanel.UIAnimalBar.UpdateAreaChecker(AreaType.Grey);
-		}
-		else
-		{
-				foreach(City2Animal animal in uIAnimalList)
-				{
-					animal.ToggleCollider(true);
-					
-					animal.ToggleAnimalGrey(false);
-					
-					animal.AnimalUIHelper.ToggleUIActiveState(true);
-				}
-				
-				City2UI.Instance.AnimalsPanel.UIAnimalBar.UpdateAreaChecker(AreaType.House);
-		}
+		bool hasSpace=spaceLeft>0;
+		
+		foreach(City2Animal animal in uIAnimalList)
+		{
+				animal.ToggleCollider(hasSpace);
+				
+				animal.ToggleAnimalGrey(!hasSpace);
+				
+				animal.AnimalUIHelper.ToggleUIActiveState(hasSpace);
+		}
+		
+		City2UI.Instance.AnimalsPanel.UIAnimalBar.UpdateAreaChecker(hasSpace ? AreaType.House : AreaType.Grey);
 	}
 	
 	//Toggle UI animals drag event
@@ -505,15 +499,30 @@
 	/// </summary>
 	public void ScaleAllEnabledAnimals(float camDis)
 	{
-		foreach (CharactorType chaType in charactorObjectPool.EnabledObjectsDictionary.Keys) 
-		{
-				if(chaType>CharactorType.Animal && chaType<CharactorType.AnimalOwlLevel2)	
+		foreach(City2Animal animal in GetEnabledAnimalsWithTransformHelper())
+		{
+				if(animal.IgnoreCameraDistanceScaling==false)
+				{
+					animal.TransformHelper.AdjustAnimalScale(camDis);
+				}
+		}
+	}
+	
+	/// <summary>
+	/// Yields every enabled animal that has a transform helper. The pool is read while the caller
+	/// loops, so pool objects must not be enabled or disabled inside that loop.
+	/// </summary>
+	private IEnumerable<City2Animal> GetEnabledAnimalsWithTransformHelper()
+	{
+		foreach(CharactorType chaType in charactorObjectPool.EnabledObjectsDictionary.Keys)
+		{
+				if(IsAnimalType(chaType))
 				{
 					foreach(City2Animal animal in charactorObjectPool.EnabledObjectsDictionary[chaType])
 					{
-						if(animal!=null && animal.TransformHelper!=null && animal.IgnoreCameraDistanceScaling==false)
+						if(animal!=null && animal.TransformHelper!=null)
 						{
-							animal.TransformHelper.AdjustAnimalScale(camDis);
+							yield return animal;
 						}
 					}
 				}
@@ -525,7 +534,7 @@
 	{
 			// Only animals in the scene move state take part. Each is pointed at the building and
 			// switched to the celebrate state.
-			List<City2Animal> animalList=GetEnabledAnimals();
+			List<City2Animal> animalList=GetAnimalsInSceneMoveState();
 			
 			if(animalList.Count>0)
 			{
@@ -548,24 +557,16 @@
 	/// Same type range as ScaleAllEnabledAnimals, but keeps only animals whose FSM is in the scene
 	/// move state and whose helpers exist.
 	/// </summary>
-	private List<City2Animal> GetEnabledAnimals()
+	private List<City2Animal> GetAnimalsInSceneMoveState()
 	{
 		List<City2Animal > enableAnimals=new List<City2Animal>();
 		
-		foreach (CharactorType chaType in charactorObjectPool.EnabledObjectsDictionary.Keys) 
-		{
-				if(chaType>CharactorType.Animal && chaType<CharactorType.AnimalOwlLevel2)	
-				{
-					foreach(City2Animal animal in charactorObjectPool.EnabledObjectsDictionary[chaType])
-					{
-						if(animal!=null && animal.TransformHelper!=null && animal.AnimalFSMHelper!=null)
-						{
-							if(animal.AnimalFSMHelper.FsmSystem.CurrentStateID==City2ObjectAnimalState.AnimalSceneMoveStateID  )
-							{
-									enableAnimals.Add(animal);
-							}
-						}
-					}
+		foreach(City2Animal animal in GetEnabledAnimalsWithTransformHelper())
+		{
+				if(animal.AnimalFSMHelper!=null
+				&&	animal.AnimalFSMHelper.FsmSystem.CurrentStateID==City2ObjectAnimalState.AnimalSceneMoveStateID)
+				{
+					enableAnimals.Add(animal);
 				}
 		}
 
